In SVG output, some arcs that go all the way round draw nothing. A full circle swept against the drawing direction disappears, and so does one whose angles fall a rounding error short of a whole turn. Both should appear as closed circles, because an exported picture otherwise silently loses rings. Partial arcs, and arcs with no sweep at all, must come out as they do today.

The arc code already knows that a single SVG arc ending where it starts draws nothing, and it splits a full turn into two half arcs for that reason. The guard is only swept >= 2 * Math.PI, though, and swept is signed in the drawing direction. If fallingAngles is set and the angles run from 0 to 2π, swept is −2π. The guard fails, the reduction into [0, 2π) turns the value into 0, and one arcTo goes out whose end point is also the start point. The ring is lost without any error, and ExportLinkService returns this markup as its result, so the gap ends up in an exported picture.

The second way to lose a ring is rounding. If end is computed as start plus 2π, which is probably common among callers, then subtracting start again can land one step below 2π. A start of 2.2 does this in double arithmetic. The guard is missed by that last bit, and since n prints only three decimals, the end point is the same text as the start point.

Take centre 50, 50 and radius 10. From 0 to 2π with falling angles, the present lines write just A10 10 0 0 0 60 50, which ends on the starting point 60 50. With the new lines the branch for full turns runs and writes A10 10 0 0 0 40 50 followed by A10 10 0 0 0 60 50, a visible circle. From 2.2 to 2.2 + 2π with rising angles, the present result is one arc back to 44.115 58.085; the new one goes through 55.885 41.915 first.

I could loosen the guard by a small angle, but whether two ends coincide in print depends on the radius as well, so a fixed angle is either too tight for small circles or too loose for large ones. Comparing the printed strings is fragile too, because a tiny negative value may print as -0 on some runtimes. The chord between the ends, 2·r·|sin(swept / 2)|, measures the right thing directly. Two points that print alike at three decimals are at most about 0.00142 apart, so a limit of 0.0015 covers every such pair, and the sliver it closes is too small to see. The old comparison stays beside it, so a sweep of 2.5π still takes the same branch.

The chord is also near zero for an empty arc, so I additionally require the angles to be more than half a turn apart. A zero sweep, or a tiny one of either sign, therefore still draws nothing, and −π/2 still reduces to 3π/2 with the large flag. A radius below 0.00075 can now produce two invisible arcs instead of one, which is harmless. Tests should pin both examples above, a sweep of −4π, a zero sweep, and a quarter arc in each direction with its exact path data.

@@ -434,6 +434,24 @@
 		/// 1.23456 gives "1.235" and 2.0 gives "2".
 		/// </summary>
 		static string n(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Points that n prints alike are always closer than this: each coordinate can differ by at
+		/// most 0.001, which makes a distance of at most about 0.00142.
+		/// </summary>
+		const double samePointDistance = 0.0015;
+
+		/// <summary>
+		/// True when a sweep, in either sign, goes round so far that its end falls back on its start
+		/// at the printed precision. Sweeps of half a turn or less never count, so an empty arc
+		/// stays empty.
+		/// </summary>
+		static bool closesCircle(double radius, double swept)
+		{
+			// The chord between both ends, e.g. 0 for 2π and −2π, and 2r for π.
+			var chord = 2 * Math.Abs(radius * Math.Sin(swept / 2));
+			return Math.Abs(swept) > Math.PI && chord < samePointDistance;
+		}
 
 		/// <summary>
 		/// Lowercase RGB hex. Alpha is dropped here and written as a separate opacity.
@@ -596,8 +614,9 @@
 			// rising angles gives 3π/2.
 			var swept = fallingAngles ? start - end : end - start;
 			// A full turn or more is split into two half arcs, because one arc that ends where it
-			// starts draws nothing.
-			if (swept >= 2 * Math.PI)
+			// starts draws nothing. That includes a whole turn given against the drawing direction,
+			// e.g. 0 to 2π with falling angles, and one that rounding left just short of 2π.
+			if (swept >= 2 * Math.PI || closesCircle(radius, swept))
 			{
 				var half = fallingAngles ? start - Math.PI : start + Math.PI;
 				arcTo(d, x, y, radius, half, false, fallingAngles);
@@ -605,6 +624,7 @@
 				return;
 			}
 			// Reduced into [0, 2π), so a sweep of −π/2 becomes 3π/2 and is drawn as the large arc.
+			// A sweep of −2π would become 0 here, but it has been closed above.
 			swept = ((swept % (2 * Math.PI)) + 2 * Math.PI) % (2 * Math.PI);
 			// The large-arc flag is set above π, e.g. 3π/2 gives flag 1.
 			arcTo(d, x, y, radius, end, swept > Math.PI, fallingAngles);
